The review of programs launched automatically lists every entry it finds. On a typical PC most of these are healthy, so the few entries that matter get lost among them. The summary already says how many entries need examining, but the user cannot narrow the list to just those. I want a way to show only the entries to examine and to switch back to the full list. The choice should survive redraws after a deletion, and the list should say how many healthy entries are hidden so it is not mistaken for the whole review.

After a scan, the startup review hands its entries to RemplirDemarrage, sorted by Score from highest to lowest. That method clears the panel and writes a summary line: the entry count, then the number of entries whose Niveau is not Sain, coloured orange or green. It then draws one row per entry in the list. Nothing in that loop skips entries. A machine with forty healthy Run keys, tasks and services and two suspect ones therefore shows forty-two rows. The "à examiner" figure tells the user there is work to do but gives no way to focus on it.

The sort by Score already lifts higher-scored entries toward the top. Still, a Sain entry can carry a non-zero score, and the user still has to scroll past healthy rows to be sure nothing else is flagged. A real filter is the natural addition. The summary already computes suspects with the exact rule the filter needs: Niveau other than Sain.

I keep the filter state in a private bool field on Fenetre rather than in a local inside PageProtection. RemplirDemarrage calls itself after every successful deletion. If the state lived in the click handler's closure it would have to be threaded through that recursion. A field is simpler, and it also keeps the preference when the user runs "Examiner" again or returns to the page through Aller("protection"). That is the behaviour I want for the rest of the session. No settings file is involved, so nothing saved changes.

The toggle belongs next to the summary, because that is the line that announces the count it filters on. I wrap the summary in a two-column Grid. This is the same shape the header uses for the "Examiner" button and the rows use for "Supprimer". The summary text goes in the first column and a "fantome" button in the Auto column. The button is offered only when the list mixes both kinds, that is when suspects is greater than 0 and less than l.Count. With no suspects the filter would empty the list. With only suspects it would hide nothing. Clicking the button flips the field and calls RemplirDemarrage(liste, l) again. Its label reads "Afficher seulement les entrées à examiner" or "Afficher toutes les entrées", depending on the current state.

The effective filter is the field AND suspects > 0. This covers a case worth pinning down. The user turns the filter on and deletes the last suspect entry. Deletion removes it from l and redraws. suspects then drops to 0, so filtrer becomes false and the healthy entries reappear instead of leaving a bare summary. The field itself stays true, so the next scan that finds suspects opens filtered again. The summary keeps counting all entries, which means the numbers still describe the whole review.

The loop enumerates l.Where(e => !filtrer || e.Niveau != Niveau.Sain). Deletion still removes x from the full list l rather than from a filtered copy. Since l stays the single source, deleting a row while filtered drops it from both views. Enumeration has finished long before any Supprimer click, so removing from l cannot disturb it. When the filter is active, a final discreet line gives l.Count - suspects followed by "entrées saines masquées", so the shorter list is not taken for the complete review.

Take a list of 12 entries with 2 Suspect and 10 Sain, and the filter on. Today the user sees the summary "12 entrées · 2 à examiner" and 12 rows. With the change they see the same summary, the toggle labelled "Afficher toutes les entrées", 2 rows and the note "10 entrées saines masquées". After one suspect is deleted: "11 entrées · 1 à examiner", 1 row, "10 entrées saines masquées". After the second: "10 entrées · 0 à examiner" in green, no toggle, and all 10 rows. With the filter off, everything looks as it does today except that, when the list is mixed, the toggle button now sits beside the summary.

Other pages need no change. TypeEntree and the deletion logic are untouched, and the doc comment on RemplirDemarrage needs a word about the filter-driven redraw. A test should check the following. The row count equals suspects when the filter is on and the list is mixed. The filter is ignored when suspects is 0. The hidden count equals l.Count - suspects. Toggling twice restores the full list.

@@ -22,6 +22,10 @@
         // ==================================================================
         // Protection : temps réel, anti-rançongiciel, web, démarrage
         // ==================================================================
+        // Remembers, for the rest of the session, whether the startup review shows only the
+        // entries to examine. The toggle drawn by RemplirDemarrage flips it and redraws.
+        private bool demarrageSuspectsSeuls;
+
         private UIElement PageProtection()
         {
             Entete(T("Protection"),
@@ -211,7 +215,8 @@
 
         /// <summary>
         /// Clears and rebuilds the list from l, which is the same list object that deletions
-        /// shrink. After a deletion, the method calls itself to redraw the reduced list.
+        /// shrink. After a deletion or a change of the filter, the method calls itself to redraw.
+        /// When the filter is active, Sain entries are hidden but still counted in the summary.
         /// </summary>
         private void RemplirDemarrage(StackPanel liste, List<EntreeDemarrage> l)
         {
@@ -219,10 +224,28 @@
             // Any entry whose level is not Sain counts as one to examine. The summary is orange
             // when at least one exists and green when there are none.
             int suspects = l.Count(x => x.Niveau != Niveau.Sain);
-            liste.Children.Add(Txt(l.Count + " " + T("entrées") + " · " + suspects + " " + T("à examiner"),
+            // The filter applies only when there is something to examine; otherwise hiding Sain
+            // entries would leave an empty list.
+            bool filtrer = demarrageSuspectsSeuls && suspects > 0;
+            var resume = new Grid();
+            resume.ColumnDefinitions.Add(new ColumnDefinition());
+            resume.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            resume.Children.Add(Txt(l.Count + " " + T("entrées") + " · " + suspects + " " + T("à examiner"),
                 12.5, suspects > 0 ? Orange : Vert, true));
+            // The toggle is offered only when the list mixes Sain entries with entries to examine.
+            if (suspects > 0 && suspects < l.Count) {
+                var bf = Bouton(demarrageSuspectsSeuls ? T("Afficher toutes les entrées")
+                                                       : T("Afficher seulement les entrées à examiner"), () => {
+                    demarrageSuspectsSeuls = !demarrageSuspectsSeuls;
+                    RemplirDemarrage(liste, l);
+                }, "fantome");
+                bf.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetColumn(bf, 1);
+                resume.Children.Add(bf);
+            }
+            liste.Children.Add(resume);
             liste.Children.Add(new Border { Height = 6 });
-            foreach (var x in l) {
+            foreach (var x in l.Where(e => !filtrer || e.Niveau != Niveau.Sain)) {
                 var lig = new Grid { Margin = new Thickness(0, 8, 0, 0) };
                 lig.ColumnDefinitions.Add(new ColumnDefinition());
                 lig.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -273,6 +296,13 @@
                 }
                 liste.Children.Add(lig);
             }
+            // A closing note says how many Sain entries the filter hides, so the shorter list is
+            // not mistaken for the whole review.
+            if (filtrer) {
+                liste.Children.Add(new Border { Height = 10 });
+                liste.Children.Add(Txt((l.Count - suspects) + " " + T("entrées saines masquées"),
+                    11.5, Discret, false));
+            }
         }
 
         /// <summary>
